Starting an abandon, cancel, run, suspend, terminate or unsuspend asynchronously, plain or transacted, without a completion callback does not tell the wrapped instance manager so. Every Begin call gives it a non-null callback even when the caller supplied null, so a manager that checks for a callback is misled into signalling completion to nobody.

When the caller gives no callback, the manager should receive none, in every Begin form and for both kinds of state. Calls with a callback must behave as they do now, still receiving a wrapped result. A manager's own reaction to a missing callback will then reach the caller.

Each Begin overload builds its callback argument in place, as a lambda that runs callback?.Invoke(ar.Wrap<IAsyncResult>()). The null check sits inside the lambda, so it only takes effect once the operation completes. The lambda itself is always a real delegate, and that is what _IWorkflowInstanceManagement receives. The caller's choice to pass null is lost at the moment the call is forwarded.

In the Begin/End pattern a null callback is meaningful: the caller will wait on or poll the result, or just call End later. An implementation is free to test for null and skip its notification step. Under the present code that test can never succeed for calls made through this wrapper. Nothing crashes, because the lambda does nothing for a null callback, but the manager is told something untrue and may queue work whose only effect is to run an empty delegate.

Take BeginAbandon(id, "stale", null, null). Today the third argument that reaches the manager is a non-null delegate; on completion it evaluates null?.Invoke, which skips both the invocation and the Wrap call. With the new lines the third argument is null, and the manager decides for itself what that means. Now take BeginRun(id, onDone, state) with a real onDone. Today the manager gets a delegate that passes a wrapped result to onDone, and with the new lines it still does, with the same Wrap<IAsyncResult> conversion and the same state.UnwrapObject() beside it.

The decision has to be made before the framework method is called, so I move it into one private static method, WrapCallback, which returns a System.AsyncCallback: a wrapping lambda for a non-null callback and null otherwise. I could put a conditional expression into every Begin body instead, but that repeats the same choice twenty-two times on lines that are already long, and the pairs of overloads need to stay alike because a late-bound caller may land on either. One method keeps the rule in one place and makes each body shorter. It is private, so it adds nothing to the members that script and COM callers use and needs no dispatch id.

All eleven actions need the same treatment, in both the object and the ClrObject overloads. Fixing only the object forms would be a trap: in C# a literal null for state probably binds to the more specific ClrObject overload, so the shortest way of asking for no callback would still go wrong. The transacted forms build their lambda in exactly the same way, so they belong to the same fix. This wrapper is also what AsIWorkflowInstanceManagement on the updateable manager returns, so callers arriving from there get the corrected behaviour without any change on their side.

One consequence deserves attention. If some manager rejects a null callback, that rejection now surfaces from Begin, where the empty lambda used to hide it. I think that is right for a forwarding class, which otherwise passes its arguments on and leaves the judgement to the wrapped object. Managers that follow the usual pattern accept null, so I expect this to be rare. The returned result is still wrapped as before, so whoever omits the callback can keep it and pass it to the matching End call.

The comment at the top of the file says that both overloads replace the caller's callback with a lambda. That stops being true for null, so I add the exception there. Signatures, dispatch ids and the order of members all stay put.

A test should use a fake manager that records the callback it receives. For each Begin overload, passing null must record null, and passing a callback must record a delegate which, when invoked with a result, calls the caller's callback exactly once with a wrapped result. It should cover both overloads of every action, because the likeliest later mistake is one body drifting away from the rest. A fake that completes synchronously inside Begin is also worth including, since the callback may then run before Begin returns.

@@ -3,7 +3,8 @@
  * callers. Each blocking form passes the instance id, and the reason where there is one, straight
  * through. Each action has two Begin overloads that differ only in the static type of state; both
  * pass state.UnwrapObject() to the wrapped call and replace the caller's callback with a lambda
- * that hands on a wrapped result. Each End form unwraps that result back to System.IAsyncResult
+ * that hands on a wrapped result, except that a null callback is passed on as null.
+ * Each End form unwraps that result back to System.IAsyncResult
  * before calling the framework End method, so a Begin result must come back through the matching
  * End on the same wrapped object.
  */
@@ -65,6 +66,18 @@
       internal System.ServiceModel.Activities.IWorkflowInstanceManagement AsObject => _IWorkflowInstanceManagement;
 
       /// <summary>
+      /// Builds the callback every Begin form hands to the wrapped manager. Null stays null, so the
+      /// manager can tell that nobody is waiting to be called back.
+      /// </summary>
+      private static System.AsyncCallback WrapCallback(AsyncCallback callback)
+      {
+         if(callback != null)
+            return ar => callback.Invoke(ar.Wrap<IAsyncResult>());
+         else
+            return null;
+      }
+
+      /// <summary>
       /// Dispatch ids follow declaration order, so inserting a member shifts every later id that
       /// existing late-bound callers depend on.
       /// </summary>
@@ -81,7 +94,7 @@
       /// </summary>
       [DispId(1)]
       public IAsyncResult BeginAbandon(Guid instanceId, string reason, AsyncCallback callback, object state) => 
-         _IWorkflowInstanceManagement.BeginAbandon(instanceId, reason, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginAbandon(instanceId, reason, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       /// <summary>
       /// Same as the object-state overload; this one lets callers that hold a ClrObject pick it
@@ -89,7 +102,7 @@
       /// </summary>
       [DispId(2)]
       public IAsyncResult BeginAbandon(Guid instanceId, string reason, AsyncCallback callback, ClrObject state) => 
-         _IWorkflowInstanceManagement.BeginAbandon(instanceId, reason, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginAbandon(instanceId, reason, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       /// <summary>
       /// Pass the object that BeginAbandon returned or handed to its callback. After UnWrap the
@@ -113,7 +126,7 @@
       /// </summary>
       [DispId(5)]
       public IAsyncResult BeginCancel(Guid instanceId, AsyncCallback callback, object state) => 
-         _IWorkflowInstanceManagement.BeginCancel(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginCancel(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       /// <summary>
       /// Only the declared type of state differs from the object overload. A late-bound caller may
@@ -121,7 +134,7 @@
       /// </summary>
       [DispId(6)]
       public IAsyncResult BeginCancel(Guid instanceId, AsyncCallback callback, ClrObject state) => 
-         _IWorkflowInstanceManagement.BeginCancel(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginCancel(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       /// <summary>
       /// The result must come from one of the two BeginCancel overloads on the same underlying
@@ -145,11 +158,11 @@
       /// </summary>
       [DispId(9)]
       public IAsyncResult BeginRun(Guid instanceId, AsyncCallback callback, object state) => 
-         _IWorkflowInstanceManagement.BeginRun(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginRun(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(10)]
       public IAsyncResult BeginRun(Guid instanceId, AsyncCallback callback, ClrObject state) => 
-         _IWorkflowInstanceManagement.BeginRun(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginRun(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(11)]
       public void EndRun(IAsyncResult result) => 
@@ -165,11 +178,11 @@
 
       [DispId(13)]
       public IAsyncResult BeginSuspend(Guid instanceId, string reason, AsyncCallback callback, object state) => 
-         _IWorkflowInstanceManagement.BeginSuspend(instanceId, reason, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginSuspend(instanceId, reason, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(14)]
       public IAsyncResult BeginSuspend(Guid instanceId, string reason, AsyncCallback callback, ClrObject state) => 
-         _IWorkflowInstanceManagement.BeginSuspend(instanceId, reason, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginSuspend(instanceId, reason, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       /// <summary>
       /// Takes the result of either BeginSuspend overload, which wrap the same underlying call.
@@ -188,11 +201,11 @@
 
       [DispId(17)]
       public IAsyncResult BeginTerminate(Guid instanceId, string reason, AsyncCallback callback, object state) => 
-         _IWorkflowInstanceManagement.BeginTerminate(instanceId, reason, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTerminate(instanceId, reason, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(18)]
       public IAsyncResult BeginTerminate(Guid instanceId, string reason, AsyncCallback callback, ClrObject state) => 
-         _IWorkflowInstanceManagement.BeginTerminate(instanceId, reason, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTerminate(instanceId, reason, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(19)]
       public void EndTerminate(IAsyncResult result) => 
@@ -207,11 +220,11 @@
 
       [DispId(21)]
       public IAsyncResult BeginUnsuspend(Guid instanceId, AsyncCallback callback, object state) => 
-         _IWorkflowInstanceManagement.BeginUnsuspend(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginUnsuspend(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(22)]
       public IAsyncResult BeginUnsuspend(Guid instanceId, AsyncCallback callback, ClrObject state) => 
-         _IWorkflowInstanceManagement.BeginUnsuspend(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginUnsuspend(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(23)]
       public void EndUnsuspend(IAsyncResult result) => 
@@ -228,11 +241,11 @@
 
       [DispId(25)]
       public IAsyncResult BeginTransactedCancel(Guid instanceId, AsyncCallback callback, object state) => 
-         _IWorkflowInstanceManagement.BeginTransactedCancel(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTransactedCancel(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(26)]
       public IAsyncResult BeginTransactedCancel(Guid instanceId, AsyncCallback callback, ClrObject state) => 
-         _IWorkflowInstanceManagement.BeginTransactedCancel(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTransactedCancel(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       /// <summary>
       /// Must receive a result from BeginTransactedCancel, not from BeginCancel, since each End
@@ -248,11 +261,11 @@
 
       [DispId(29)]
       public IAsyncResult BeginTransactedRun(Guid instanceId, AsyncCallback callback, object state) => 
-         _IWorkflowInstanceManagement.BeginTransactedRun(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTransactedRun(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(30)]
       public IAsyncResult BeginTransactedRun(Guid instanceId, AsyncCallback callback, ClrObject state) => 
-         _IWorkflowInstanceManagement.BeginTransactedRun(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTransactedRun(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(31)]
       public void EndTransactedRun(IAsyncResult result) => 
@@ -267,11 +280,11 @@
 
       [DispId(33)]
       public IAsyncResult BeginTransactedSuspend(Guid instanceId, string reason, AsyncCallback callback, object state) => 
-         _IWorkflowInstanceManagement.BeginTransactedSuspend(instanceId, reason, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTransactedSuspend(instanceId, reason, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(34)]
       public IAsyncResult BeginTransactedSuspend(Guid instanceId, string reason, AsyncCallback callback, ClrObject state) => 
-         _IWorkflowInstanceManagement.BeginTransactedSuspend(instanceId, reason, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTransactedSuspend(instanceId, reason, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(35)]
       public void EndTransactedSuspend(IAsyncResult result) => 
@@ -283,11 +296,11 @@
 
       [DispId(37)]
       public IAsyncResult BeginTransactedTerminate(Guid instanceId, string reason, AsyncCallback callback, object state) => 
-         _IWorkflowInstanceManagement.BeginTransactedTerminate(instanceId, reason, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTransactedTerminate(instanceId, reason, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(38)]
       public IAsyncResult BeginTransactedTerminate(Guid instanceId, string reason, AsyncCallback callback, ClrObject state) => 
-         _IWorkflowInstanceManagement.BeginTransactedTerminate(instanceId, reason, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTransactedTerminate(instanceId, reason, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(39)]
       public void EndTransactedTerminate(IAsyncResult result) => 
@@ -303,11 +316,11 @@
 
       [DispId(41)]
       public IAsyncResult BeginTransactedUnsuspend(Guid instanceId, AsyncCallback callback, object state) => 
-         _IWorkflowInstanceManagement.BeginTransactedUnsuspend(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTransactedUnsuspend(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(42)]
       public IAsyncResult BeginTransactedUnsuspend(Guid instanceId, AsyncCallback callback, ClrObject state) => 
-         _IWorkflowInstanceManagement.BeginTransactedUnsuspend(instanceId, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+         _IWorkflowInstanceManagement.BeginTransactedUnsuspend(instanceId, WrapCallback(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
 
       [DispId(43)]
       public void EndTransactedUnsuspend(IAsyncResult result) =>
